Make the extended exchange on the aux bus dependable. A caller asking for extended data needs two packets, the ordinary reply and the extended one, but the outcome currently hinges on timing. If both arrive close together, the caller can sit out a full eight seconds with the data already there. Extended data that arrives early is dropped, and a repeated reply ends the attempt. Two simultaneous callers can also receive each other's data.

The call should return as soon as both packets are in, in any order. Concurrent extended requests on one bus should run one after another. Ordinary exchanges, time limits and attempt counts stay as they are.

An extended exchange is answered in two parts, and the present box treats the arrival of those parts as a sequence of pulses. WaitExtendedResponse waits once for a pulse, or skips that wait if Response is already set, and then waits for a second pulse without looking at anything. A monitor pulse has no memory: if nobody is waiting when it fires, it is gone. So the method is only right when the sending thread is parked in the second wait at the moment the later packet is offered, which nothing guarantees.

Take a request from 0x20 to 0xB4 with command 0x92, which is what the camera code sends. Suppose the reply and the extended packet come out of the parser back to back while the caller is in its first wait. CheckResponse stores the reply and pulses. The caller still has to reacquire _waitLock, and the receive thread can take it again first through SetExtendedResponse. That second pulse finds nobody waiting. The caller then wakes, enters the second wait and stays there for 8 s, after which it returns true with data it has held all along.

The same stall appears without any race on the lock if both packets land after IsExtended is set but before the caller enters the monitor. Response is not null, so the first wait is skipped, and the unconditional second wait again runs its full 8 s. With the new lines both conditions are tested before any waiting, so either case returns immediately with both parts.

The second fault is the moment at which the box learns what it is. IsExtended becomes true only inside WaitExtendedResponse, after _SendMessageSafe has already sent the packet and registered the box. An extended packet processed in that gap goes to CheckResponse instead, which wants source 0xB4 and destination 0x20. The routing comment says an extended packet has zero addresses, so the comparison fails and the data is lost. The ordinary reply may still come, but the second wait then expires with ExtendedResponse null and the attempt is wasted.

The third fault is a repeated ordinary reply. A late answer to an earlier attempt matches on addresses and command just as the current one does. Two such replies give two pulses, the second wait ends on the second of them, and the method returns false although the extended packet may be about to arrive. A wait has to be for a condition, with the pulse serving only as a reason to look again.

That leads to the central piece, WaitUntil, which loops on a predicate under _waitLock. It checks before the first wait, checks again after each wake, and shrinks the remaining time so that repeated packets cannot stretch the period. I measure with Stopwatch because it is unaffected by changes to the system clock. If Monitor.Wait reports a timeout, the predicate is evaluated once more, since a packet may be stored between the timeout and reacquiring the lock. The present ordinary wait has that tolerance too, because it tests Response at the end.

For the kind of box I prefer a subclass to a flag. An ExtendedMessageBox is created before the send, so there is no window in which it is registered under the wrong kind. It overrides CheckResponse to store extended packets and hands everything else to the ordinary matching. Passing a Boolean to the existing constructor would also close the window, but it would leave the extended field and the branching inside a class where most exchanges never need them. _SendMessageSafe therefore receives a finished box and reads the packet from it, instead of building the box itself.

Timing limits deserve care. Today an attempt allows 8 s for the first wake and another 8 s for the second. I keep two stages: up to one period for either part to arrive, then up to one more period for the other. If nothing arrives in the first stage the attempt fails after 8 s, as now. If only the ordinary reply arrives, the second stage expires and the result is false, also as now. The ceiling of 16 s per attempt does not move.

One odd case I keep on purpose. If extended data arrives but the ordinary reply never does, the present method waits out the second period and then returns true, because its result looks only at ExtendedResponse. The caller then gets a null reply along with valid extended data. Requiring both parts would turn that into a failed attempt, and some device may well behave this way. So the second stage is allowed to expire and the answer still rests on the extended part alone.

Concurrency needs a separate answer. _Received gives an extended packet to every extended box, and with zero addresses there is nothing to tell two requests apart. Two callers waiting together would both accept the first packet, whoever asked for it. The parsing switch is also a single property on the shared parser, and it is probably turned off at the end of each attempt, which would cut off the other caller. Counting users of the switch would cure only the latter, so I run the whole extended exchange under its own lock.

The cost is that a second extended caller now waits for the first to finish, including its retries. With five attempts of up to 16 s each that can exceed a minute when a device sends the ordinary reply late and the extended packet never. I accept this because the alternative is handing over the wrong data. The lock belongs to the bus instance, as the parser does, and ordinary sends never take it, so they still interleave with an extended exchange.

Ordinary exchanges should see no difference. Their box still needs only a matching reply, a reply stored before the wait still means no wait, and the period reaches Monitor.Wait unchanged on the first pass. An ordinary box is pulsed only when Response has been set, so the loop ends at the first wake. The finally that marks the box stale stays around the wait, so an interrupted thread still retires its box. An extended packet offered to an ordinary box still goes through the address and command comparison.

In _Received the routing becomes shorter, because each box now decides what a packet means to it. Stale boxes are dropped before the loop instead of being collected during it. A box can turn stale between that step and the offer, so both versions of CheckResponse test IsStale under _waitLock. Such a box ignores the packet and leaves the list when the next one is processed. That also closes a small hole, since SetExtendedResponse stores data without checking staleness at all.

A test should drive the bus through a port whose replies it controls. Delivering both packets in one read should make the call return far sooner than 8 s, and delivering them during the send itself should do the same. Extended first, then the reply, should succeed with both parts set. A reply sent twice before the extended packet should succeed on the first attempt with a single send. Two threads asking for extended data together should produce sends that do not overlap, each thread receiving the packet that follows its own request.

@@ -3,10 +3,13 @@
  * which spaces sends at least 20 ms apart and registers a MessageBox. The port's receive thread
  * feeds bytes to the parser in _Received, offers each complete packet to every pending box, and
  * then offers it to the listener for the packet's source address. The caller blocks in the box's
- * wait until a matching reply pulses it or time runs out, and each retry resends with a fresh box.
+ * wait until the box holds what the exchange needs or time runs out, and each retry resends with a
+ * fresh box. An extended exchange needs two parts, the reply and an extended packet, which may come
+ * in either order. Only one extended exchange runs on a bus at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -36,6 +39,12 @@
 
         private DorrovanAuxParser _rxParser = new DorrovanAuxParser();
 
+        /// <summary>
+        /// Held for a whole extended exchange, retries included. The parser has one switch for
+        /// extended packets, and those packets carry nothing that tells two requests apart.
+        /// </summary>
+        private object _extendedLock = new object();
+
         private readonly Logger log = LogManager.GetLogger("DorrovanAuxBus");
 
         /// <summary>
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// Tracks one sent packet and the reply matched to it. _waitLock guards the reply and is
-        /// also the monitor the sending thread waits on.
+        /// Tracks one sent packet and the reply matched to it. _waitLock guards whatever has
+        /// arrived, here and in ExtendedMessageBox, and is also the monitor the sending thread
+        /// waits on.
         /// </summary>
         class MessageBox
         {
@@ -91,23 +101,15 @@
                     }
                 }
             }
-            public ExtendedAuxPacket ExtendedResponse
-            {
-                get { return _extendedResponse; }
-                private set { _extendedResponse = value; }
-            }
-            public Boolean IsExtended
-            {
-                get { return _isExtended; }
-                private set { _isExtended = value; }
-            }
-
-            private Object _waitLock = new object();
+            public DorrovanAuxPacket SentPacket
+            {
+                get { return _sentPacket; }
+            }
+
+            protected readonly Object _waitLock = new object();
             private readonly DorrovanAuxPacket _sentPacket;
             private Boolean isStale = false;
             private DorrovanAuxPacket response = null;
-            private volatile ExtendedAuxPacket _extendedResponse = null;
-            private volatile Boolean _isExtended = false;
 
             public MessageBox(DorrovanAuxPacket packet)
             {
@@ -118,7 +120,7 @@
             /// <summary>
             /// If the reply arrived before the wait began, there is no wait. The finally marks the
             /// box stale even on interruption, so later packets no longer match it and _Received
-            /// drops it. Returns true only if a reply was stored.
+            /// drops it. Returns true only if Collect found what this kind of exchange needs.
             /// </summary>
             public Boolean WaitResponse(TimeSpan period)
             {
@@ -126,45 +128,22 @@
                 {
                     try
                     {
-                        if (Response == null)
-                            Monitor.Wait(_waitLock, period);
-
+                        return Collect(period);
                     }
                     finally
                     {
                         IsStale = true;
                     }
-
-                    return (Response != null);
-                }
-            }
-
-            /// <summary>
-            /// IsExtended is set first so _Received routes extended packets here. The first wait
-            /// covers the ordinary reply pulsed by CheckResponse and is skipped if that reply is
-            /// already in. The second wait covers the pulse from SetExtendedResponse. A timeout on
-            /// the first wait returns without the second, and the result depends only on extended
-            /// data being set.
-            /// </summary>
-            public bool WaitExtendedResponse(TimeSpan period)
-            {
-                IsExtended = true;
-                lock (_waitLock)
-                {
-                    try
-                    {
-                        if (Response != null || Monitor.Wait(_waitLock, period))
-                        {
-                            Monitor.Wait(_waitLock, period);
-                        }
-                    }
-                    finally
-                    {
-                        IsStale = true;
-                    }
-
-                    return (ExtendedResponse != null);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Called with _waitLock held. An ordinary exchange is complete once the matching
+            /// reply is stored.
+            /// </summary>
+            protected virtual Boolean Collect(TimeSpan period)
+            {
+                return WaitUntil(() => Response != null, period);
             }
 
             /// <summary>
@@ -173,7 +152,7 @@
             /// reply from 0xB6 to 0x20 with cmd 0x10. Every open box that matches gets the same
             /// packet.
             /// </summary>
-            public Boolean CheckResponse(DorrovanAuxPacket packet)
+            public virtual Boolean CheckResponse(DorrovanAuxPacket packet)
             {
                 lock (_waitLock)
                 {
@@ -189,12 +168,87 @@
                 }
             }
 
-            public void SetExtendedResponse(ExtendedAuxPacket packet)
-            {
+            /// <summary>
+            /// Called with _waitLock held. A pulse is only a reason to look again: the condition is
+            /// tested before the first wait and after every wake, so a pulse that came too early
+            /// costs nothing and one for something else does not end the wait. All waits together
+            /// stay within the period.
+            /// </summary>
+            protected Boolean WaitUntil(Func<Boolean> arrived, TimeSpan period)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan remaining = period;
+                while (!arrived())
+                {
+                    // A packet may be stored between the timeout and getting the lock back
+                    if (!Monitor.Wait(_waitLock, remaining))
+                        return arrived();
+
+                    remaining = period - waited.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tracks an exchange answered in two parts, the ordinary reply and an extended packet. It
+        /// is created before the send, so a part that arrives before the wait begins is kept.
+        /// </summary>
+        class ExtendedMessageBox : MessageBox
+        {
+            private ExtendedAuxPacket extendedResponse = null;
+
+            public ExtendedAuxPacket ExtendedResponse
+            {
+                get
+                {
+                    lock (_waitLock)
+                    {
+                        return extendedResponse;
+                    }
+                }
+            }
+
+            public ExtendedMessageBox(DorrovanAuxPacket packet)
+                : base(packet)
+            {
+            }
+
+            /// <summary>
+            /// Allows one period for either part to arrive and another for the one still missing.
+            /// The result depends only on the extended data, so Response can be null on success if
+            /// the ordinary reply never came.
+            /// </summary>
+            protected override Boolean Collect(TimeSpan period)
+            {
+                if (!WaitUntil(() => Response != null || extendedResponse != null, period))
+                    return false;
+
+                WaitUntil(() => Response != null && extendedResponse != null, period);
+                return (extendedResponse != null);
+            }
+
+            /// <summary>
+            /// Takes any extended packet, since those have no addresses to compare. Everything else
+            /// is matched like an ordinary reply.
+            /// </summary>
+            public override Boolean CheckResponse(DorrovanAuxPacket packet)
+            {
+                ExtendedAuxPacket extended = packet as ExtendedAuxPacket;
+                if (extended == null)
+                    return base.CheckResponse(packet);
+
                 lock (_waitLock)
                 {
-                    ExtendedResponse = packet;
+                    if (IsStale)
+                        return false;
+
+                    extendedResponse = extended;
                     Monitor.Pulse(_waitLock);
+                    return true;
                 }
             }
         }
@@ -248,8 +302,9 @@
 
             while (retriesRemaining-- > 0)
             {
+                MessageBox mb = new MessageBox(packet);
                 // Exception thrown here if port fails
-                MessageBox mb = _SendMessageSafe(packet);
+                _SendMessageSafe(mb);
                 if (mb.WaitResponse(waitPeriod))
                 {
                     lock (_messageBoxesLock)
@@ -275,8 +330,17 @@
         // Blocking Call
         public DorrovanAuxPacket SendWaitReceiveExtended(DorrovanAuxPacket packet, out ExtendedAuxPacket responseExt)
         {
+            // A second caller waits here until the extended exchange in progress is over
+            lock (_extendedLock)
+            {
+                return _ExchangeExtended(packet, out responseExt);
+            }
+        }
+
+        private DorrovanAuxPacket _ExchangeExtended(DorrovanAuxPacket packet, out ExtendedAuxPacket responseExt)
+        {
             // Fixed at five attempts, independent of maxRetries. Each attempt may wait 8 s for the
-            // reply and 8 s again for the extended data.
+            // first part of the answer and 8 s again for the other.
             int retriesRemaining = 5;
             while (retriesRemaining-- > 0)
             {
@@ -284,8 +348,9 @@
                 {
                     // This guy is initially false, need to set to true so that extended data is parsed.
                     _rxParser.EnableExtendedPacketParsing = true;
-                    MessageBox mb = _SendMessageSafe(packet);
-                    if (mb.WaitExtendedResponse(new TimeSpan(0, 0, 8)))
+                    ExtendedMessageBox mb = new ExtendedMessageBox(packet);
+                    _SendMessageSafe(mb);
+                    if (mb.WaitResponse(new TimeSpan(0, 0, 8)))
                     {
                         lastSendTime = DateTime.Now;
                         responseExt = mb.ExtendedResponse;
@@ -316,9 +381,9 @@
         /// registers the box under _messageBoxesLock, so _Received cannot run its matching pass
         /// between the write and the registration.
         /// </summary>
-        private MessageBox _SendMessageSafe(DorrovanAuxPacket packet)
-        {
-            MessageBox mb = new MessageBox(packet);
+        private void _SendMessageSafe(MessageBox mb)
+        {
+            DorrovanAuxPacket packet = mb.SentPacket;
 
             // Make sure last send was at least 20ms ago
             DateTime myBlockTime = lastSendTime.AddMilliseconds(20);
@@ -341,8 +406,6 @@
                     throw new AuxCommunicationException(packet, "Port is unable to send bytes");
                 }
             }
-
-            return mb;
         }
 
         // bus should ALWAYS be receiving data
@@ -358,26 +421,14 @@
 
                 lock (_messageBoxesLock)
                 {
-                    List<MessageBox> remove = new List<MessageBox>();
+                    // Remove messages that are stale
+                    _messageBoxes.RemoveAll(mb => mb.IsStale);
+
+                    // Each box decides what the packet means to it. An ordinary box compares the
+                    // zero addresses and command of an extended packet like any other reply. A box
+                    // that turns stale during the loop ignores the packet.
                     foreach (MessageBox mb in _messageBoxes)
-                    {
-                        // Stale boxes are collected and removed after the loop, because the list
-                        // cannot change while it is being enumerated.
-                        if (mb.IsStale)
-                            remove.Add(mb);
-                        else if (packet is ExtendedAuxPacket && mb.IsExtended)
-                        {
-                            // An extended packet goes only to extended boxes. Any other box gets
-                            // it through CheckResponse, which compares its zero addresses and
-                            // command like an ordinary reply.
-                            mb.SetExtendedResponse((ExtendedAuxPacket) packet);
-                        }
-                        else
-                            mb.CheckResponse(packet);
-                    }
-
-                    // Remove messages that are stale
-                    remove.ForEach(mb => _messageBoxes.Remove(mb));
+                        mb.CheckResponse(packet);
                 }
 
                 // Notify any listeners interested in any type of incoming packet
